Loading the application settings from xApplication leaves no trace of what happened. If the table holds more than one row, the extra rows are ignored silently. If a port or the dictionary version becomes null before a repeated Reset, the old value quietly stays in force. A numeric code that matches no known mode is accepted without comment. Make these situations show up as warnings in the standard .NET trace output, and record each completed load with its main values. Never write the mail account there. The loaded values and the existing exception must stay as they are.

Reset fetches the Application rows, and when there is at least one it passes applications[0] to Load and returns. The only outcome it reports is the empty table, through the exception. Two rows and one row look the same from outside, so an administrator who edits the second row sees no effect and gets no hint why. The count is already known at that point, so a warning before the call to Load is enough.

The second silent case is the nullable columns. HostPort is assigned only when application.HostPort has a value, and the comment there says that HostChannel, DictionaryVersion and MailServerPort behave the same way. Suppose the first load reads HostPort 8080 and the column is then set to null. After the next Reset the field is still 8080, although the table no longer says so. With the new lines the field is still 8080, but a warning names the HostPort column and the value 8080 that was kept. I am not resetting the field to zero, because the host startup code copies HostPort into its own port and tests HostChannel against 0, so a different result there would change how the host starts.

That check has to run before the four fields are assigned, while each one still holds what the previous load left. I therefore place the calls just above the first nullable copy. A null column on a first load is probably ordinary, since not every installation needs every port. The helper therefore warns only when the current value differs from the default of its type. A first load with a null HostPort leaves 0 and writes no warning, and DictionaryVersion at DateTime.MinValue is treated the same way, because that is the default of DateTime.

The third case is the casts. Authentication takes application.IDAutentication through a direct cast, and C# accepts any number there. If IDAutentication holds 99 and AuthenticationMode has no such member, the field holds 99 today and nobody is told. Afterwards it still holds 99, but a warning gives the column, the code and the enum name. Throwing would be stricter, but it could stop an installation that works today with an odd code, and the aim here is to make the situation visible, not to reject it.

I check the four enum values together at the end of Load, after the ConnectionManager assignments. Passing the already converted value to Enum.IsDefined means the helper does not depend on the numeric type of the column. Enum.IsDefined rejects combined values of a flags enum unless the combination has its own member. These types look like plain lists of modes, but that still has to be checked, because a flags type would produce false warnings.

Load finishes with one information line. It carries the ports, the dictionary version and the connection-action assembly and class, because the last two are what Load hands to ConnectionManager and they affect connections opened later. FastDataPort can be null and then prints as an empty value. That helps, because the host startup reads FastDataPort.Value, which fails on null. The mail server user and password stay out of the message, and a comment says so, so that nobody adds them later for completeness.

I use System.Diagnostics.Trace because it belongs to the standard library and lets each installation choose its listeners in configuration. It needs only one more using directive. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. The messages are in Spanish, like the exception text in Reset.

A test should attach a listener and pin down four things. Two rows give one warning and the values of the first row. A value followed by null gives a warning and keeps the value, while null on a first load gives none. An unknown code gives a warning and still reaches the field. The mail password never appears in the output.

@@ -5,9 +5,12 @@
  * table into the same instance. Load also passes the connection-action assembly and class names to
  * ConnectionManager, so each configuration load replaces the hook that runs on newly opened
  * database connections.
+ * Each load reports through Trace: a summary when it completes, and warnings for ignored rows,
+ * null columns that keep an earlier value and codes that match no enum member.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cyrinex.Expertis.Engine.SystemDataObjects;
 
 namespace Cyrinex.Expertis.Engine.DAL
@@ -66,6 +69,10 @@
             List<Application> applications = AdminData.GetListOf<Application>(true);
             if (applications.Count > 0)
             {
+                if (applications.Count > 1)
+                {
+                    Trace.TraceWarning("La tabla xApplication contiene {0} registros; solo se utiliza el primero.", applications.Count);
+                }
                 Load(applications[0]);
                 return;
             }
@@ -79,6 +86,12 @@
             Authentication = (AuthenticationMode)application.IDAutentication;
             AssemblyPath = application.AssemblyPath;
             ReportPath = application.ReportPath;
+            // These checks run before the four fields are assigned, while each one still holds the
+            // value left by the previous load.
+            TraceKeptValue("HostPort", application.HostPort.HasValue, HostPort);
+            TraceKeptValue("HostChannel", application.HostChannel.HasValue, HostChannel);
+            TraceKeptValue("DictionaryVersion", application.DictionaryVersion.HasValue, DictionaryVersion);
+            TraceKeptValue("MailServerPort", application.MailServerPort.HasValue, MailServerPort);
             // Nullable columns are copied only when they hold a value, so on a repeated Reset a
             // null HostPort, HostChannel, DictionaryVersion or MailServerPort keeps the value from
             // the previous load rather than going back to zero.
@@ -131,6 +144,33 @@
             // connection opened while a session exists rebuilds the action from these values.
             ConnectionManager.DBActionAssembly = DBActionAssembly;
             ConnectionManager.DBActionClass = DBActionClass;
+
+            TraceUndefinedCode("IDAutentication", Authentication);
+            TraceUndefinedCode("UseReportService", UseReportService);
+            TraceUndefinedCode("SecurityMode", this.SecurityMode);
+            TraceUndefinedCode("ReportExecutionMode", this.ReportExecutionMode);
+            // The mail server user and password are left out of the summary on purpose.
+            Trace.TraceInformation(
+                "Configuración cargada de xApplication: HostPort={0}, HostChannel={1}, DictionaryVersion={2:s}, MailServerPort={3}, FastDataPort={4}, DBActionAssembly={5}, DBActionClass={6}.",
+                HostPort, HostChannel, DictionaryVersion, MailServerPort, FastDataPort, DBActionAssembly, DBActionClass);
+        }
+
+        // A field that still holds its default is not reported, so null columns are silent on a
+        // first load.
+        private static void TraceKeptValue<T>(string column, bool hasValue, T current) where T : struct
+        {
+            if (!hasValue && !current.Equals(default(T)))
+            {
+                Trace.TraceWarning("La columna {0} de xApplication es nula; se mantiene el valor anterior: {1}.", column, current);
+            }
+        }
+
+        private static void TraceUndefinedCode(string column, Enum code)
+        {
+            if (!Enum.IsDefined(code.GetType(), code))
+            {
+                Trace.TraceWarning("La columna {0} de xApplication contiene el código {1}, que no existe en {2}.", column, code.ToString("D"), code.GetType().Name);
+            }
         }
     }
 }
